The AG client checks its settings only once, in the constructor. After that, every call builds its request from whatever the Setting property holds at that moment. A subclass can reassign the settings, or the caller can change the shared settings object it passed in. Either way, balance queries, transfers and game launches then go out with a configuration that would have been rejected at construction. Every request should be checked against the settings it is about to use, and should fail the same way construction does when they are invalid.

Today the constructor assigns `this.Setting`, runs `this.SettingChecker.Check(this.Setting)`, and throws `new Exception(result.InnerMessage)` when the code is not `Code.Success`. The comment there claims that no client ever exists with missing settings. That claim only holds at the instant construction finishes. `Setting` has a protected setter, so any of the platform subclasses can replace it later without a check. The settings object itself is handed in by the caller and kept by reference. If it is mutable, which I think is likely for a settings class, the caller can also change it after construction.

Each of the six public calls then does the same thing: it creates its `Api.*` class with `this.Setting`, sets `Model`, calls `Execute()` and returns the result. None of them looks at the settings again. A request can therefore reach the AG server built from a configuration the checker would reject. The failure then shows up as whatever the remote side returns, not as the clear message the checker already produces.

I want the check to sit on the path every request takes. The six method bodies are identical apart from the `Api` type they build. So I route them through one private `Send` method that takes a `Func<AgSettings, AgResult>`. `Send` reads `this.Setting` once into a local, validates that local, and passes that same instance to the function that builds and executes the request. Reading the property once matters. It means the object that was checked is the object the `Api` constructor receives. A reassignment in between cannot slip an unchecked value past the check.

The checking logic moves out of the constructor into a protected `EnsureValidSetting(AgSettings)`. It runs the checker and throws `new Exception(result.InnerMessage)` exactly as the constructor does now. The constructor keeps its order: it assigns `Setting` first and then validates it, now through the helper. Its behaviour and exception are unchanged. I make the helper protected, not private, so a subclass that legitimately swaps its settings can validate the new value at the point of assignment if it wants to. Nothing forces it to, because the next request is checked anyway.

I considered validating inside a custom setter for `Setting`. That would catch a subclass reassigning the property. It would not catch the caller mutating the object it passed in, which is the more likely case. Checking at request time covers both.

I also considered leaving each method's body alone and adding a check line to each. That repeats the pattern six times and invites a seventh call that forgets it. Funnelling through `Send` keeps each method to one expression that names its `Api` type. The rest lives in one place.

The methods stay `virtual` and keep their signatures. The overrides in Agin, Bbin and Nmge call `base.X(model)` after their own guards, so they pick up the check without any change on their side. Their guards still run first, and the settings check follows inside the base call. The doc comment about calls being virtual so a platform can add guards before the request runs stays true.

`SettingChecker` returns a new `AgChecker` on each access, so every request now creates one checker. That is probably cheap, since it only inspects configuration values, and I leave the property as it is. When the settings are valid, each method returns the same `AgResult` as before: the same `Api` class is built with the same settings and model. The only observable difference is on the invalid path.

Take a client whose settings pass the check at construction, and whose settings object is later changed so the check would fail. Under the present lines, `GetBalance(model)` builds `Api.GetBalance<BalanceRequest, AgResult>` with the changed settings, executes it, and returns whatever the remote call produces. Under the new lines, the same call throws `Exception` carrying the checker's `InnerMessage` before any `Api` object exists. For a client whose settings stay valid, `GetBalance(model)` returns the result of `Execute()` as it does today. Tests should pin down three things. A valid client's calls still execute. Construction with invalid settings still throws the checker's message. Every one of the six calls throws that same message, and makes no request, once the settings become invalid after construction, including through a subclass override that delegates to `base`.

@@ -16,13 +16,10 @@
             // Setting must be assigned before the check, because the checker validates this
             // property.
             this.Setting = settings;
-            var result = this.SettingChecker.Check(this.Setting);
-            if (result.Code != Code.Success)
-            {
-                // An invalid configuration fails construction, so no client ever exists with
-                // missing settings.
-                throw new Exception(result.InnerMessage);
-            }
+
+            // An invalid configuration fails construction, so no client ever exists with
+            // missing settings. Each request checks the settings again before it is sent.
+            this.EnsureValidSetting(this.Setting);
         }
 
         protected override ISettingChecker SettingChecker
@@ -39,49 +36,68 @@
         protected AgSettings Setting { get; set; }
 
         /// <summary>
+        /// Runs the setting checker against the given settings and throws with the checker's
+        /// message when they are not usable.
+        /// </summary>
+        protected void EnsureValidSetting(AgSettings setting)
+        {
+            var result = this.SettingChecker.Check(setting);
+            if (result.Code != Code.Success)
+            {
+                throw new Exception(result.InnerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Validates the settings as they stand at call time and hands that same instance to the
+        /// request, so settings replaced or changed after construction never reach the server
+        /// unchecked.
+        /// </summary>
+        private AgResult Send(Func<AgSettings, AgResult> execute)
+        {
+            var setting = this.Setting;
+            this.EnsureValidSetting(setting);
+            return execute(setting);
+        }
+
+        /// <summary>
         /// Calls are virtual so that a platform such as Agin can add guards before the request
         /// runs.
         /// </summary>
         public virtual AgResult CheckOrCreateGameAccout(GameAccoutRequest model)
         {
-            var api = new Api.CheckOrCreateGameAccout<GameAccoutRequest, AgResult>(this.Setting) { Model = model };
-            var result = api.Execute();
-            return result;
+            return this.Send(setting =>
+                new Api.CheckOrCreateGameAccout<GameAccoutRequest, AgResult>(setting) { Model = model }.Execute());
         }
 
         public virtual AgResult GetBalance(BalanceRequest model)
         {
-            var api = new Api.GetBalance<BalanceRequest, AgResult>(this.Setting) { Model = model };
-            var result = api.Execute();
-            return result;
+            return this.Send(setting =>
+                new Api.GetBalance<BalanceRequest, AgResult>(setting) { Model = model }.Execute());
         }
 
         public virtual AgResult PrepareTransferCredit(PrepareTransferCreditRequest model)
         {
-            var api = new Api.PrepareTransferCredit<PrepareTransferCreditRequest, AgResult>(this.Setting) { Model = model };
-            var result = api.Execute();
-            return result;
+            return this.Send(setting =>
+                new Api.PrepareTransferCredit<PrepareTransferCreditRequest, AgResult>(setting) { Model = model }.Execute());
         }
 
         public virtual AgResult TransferCreditConfirm(TransferCreditConfirmRequest model)
         {
-            var api = new Api.TransferCreditConfirm<TransferCreditConfirmRequest, AgResult>(this.Setting) { Model = model };
-            var result = api.Execute();
-            return result;
+            return this.Send(setting =>
+                new Api.TransferCreditConfirm<TransferCreditConfirmRequest, AgResult>(setting) { Model = model }.Execute());
         }
 
         public virtual AgResult QueryOrderStatus(QueryOrderStatusRequest model)
         {
-            var api = new Api.QueryOrderStatus<QueryOrderStatusRequest, AgResult>(this.Setting) { Model = model };
-            var result = api.Execute();
-            return result;
+            return this.Send(setting =>
+                new Api.QueryOrderStatus<QueryOrderStatusRequest, AgResult>(setting) { Model = model }.Execute());
         }
 
         public virtual AgResult ForwardGame(ForwardGameRequest model)
         {
-            var api = new Api.ForwardGame<ForwardGameRequest, AgResult>(this.Setting) { Model = model };
-            var result = api.Execute();
-            return result;
+            return this.Send(setting =>
+                new Api.ForwardGame<ForwardGameRequest, AgResult>(setting) { Model = model }.Execute());
         }
     }
 }
